The plugin only finds the external program when its uninstall entry is in the machine-wide registry view that matches the plugin's own bitness. A 32-bit install seen from a 64-bit host, or the reverse, or a per-user install, reads as "not installed". It also stops at the first matching entry even if that entry is stale and the executable is gone. An entry with no InstallLocation makes `ApplicationPath` throw.

Detection should look at both machine-wide views and the current user's entries, in that order. It should prefer an entry whose executable actually exists. A missing or blank install location should simply read as not installed. The public single-argument search should cover the same locations.

Today `CheckIfProgramIsInstalled` opens `Registry.LocalMachine` and its `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` subkey in the default registry view. It walks the subkeys and returns a `ProgramInstallationInformation` for the first one whose key path or DisplayName contains every name part. Any exception anywhere in the walk is swallowed and the method returns null. The constructor calls it once with `m_nameParts`, and `IsInstalled` then combines that result with `File.Exists(ApplicationPath)`.

The default view is the weak point. Under WOW64, a 32-bit process reading that path is redirected to the 32-bit view. A 64-bit process sees only the 64-bit view. The plugin runs inside a host whose bitness I do not control, and the program may register under either view. Take a 64-bit host on a 64-bit system with the program registered only in the 32-bit view. The present loop never meets the entry, returns null, and `IsInstalled` is false even though the executable sits on disk. Installs made for the current user only land under the current user's hive, and those are never looked at either.

The obvious small fix is to swap `Registry.LocalMachine` for one other fixed view, but that only moves the blind spot. I want to search a fixed, ordered list of roots: the 64-bit machine view, the 32-bit machine view, then the current user's default view. `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` in `Microsoft.Win32` opens each of them explicitly, and that namespace is already imported. I keep the list as an array of `KeyValuePair<RegistryHive, RegistryView>`. That type comes from `System.Collections.Generic`, which is already imported, so I avoid value tuples, whose availability in this project I would rather not assume. On a 32-bit system, asking for the 64-bit view just yields the 32-bit view, so the same entry may be found twice. That is harmless, because the search keeps the first match.

Exception handling has to change shape. Today one failure anywhere aborts the whole search. With several roots, an unreadable hive should not hide a match in another one. So the body of the old method becomes a helper that searches one root and appends every match to a list, keeping the existing try and the bare catch around it. A failure then loses only the rest of that one root. Matches already appended from it are kept, and the next root is still searched. The null return at the end goes away, because the helper now returns nothing and the caller decides. The catch comment changes to say so.

Turning the old method into the per-root helper has a practical side benefit. Its try block keeps exactly its current indentation, so the long inner loop stays as it is. Apart from opening the key through `OpenBaseKey`, the only changes inside it are `return null` becoming `return` when the uninstall key is missing, and the `return new ProgramInstallationInformation` becoming an `Add` into the result list. I cannot yield from inside a try that has a catch, so collecting into a `List` is the straightforward form anyway.

The public single-argument `CheckIfProgramIsInstalled` keeps its signature. It now returns the first collected match, or null when the list is empty. It also searches more places than before, which a caller of this static method would notice, so I rewrite its doc comment to spell out the order. The comment states that each root is walked in enumeration order and that unreadable locations are skipped.

Collecting all matches also lets me fix the stale-entry problem. Right now the first matching subkey wins even if its InstallLocation points at a folder that no longer holds the executable. That can happen with a leftover entry from an older copy, and it would shadow a working install listed later. I add an overload that also takes the executable name. It returns the first match whose combined path exists, and otherwise falls back to the first match, or null. The constructor switches to it and passes `m_applicationName`. When a later entry is the working one, it is picked. When none has the executable, `IsInstalled` stays false exactly as before.

`GetExecutablePath` needs attention because every candidate now flows through it during the search, not only on property access. With a null InstallLocation, `Path.Combine` throws `ArgumentNullException`. Today that surfaces from `IsInstalled`, because `m_installInfo` is not null and `ApplicationPath` is evaluated. An empty InstallLocation is worse in a quieter way. `Path.Combine("", "HeliconFocus.exe")` gives the relative "HeliconFocus.exe", so `File.Exists` probes the current working directory. I make the method return `string.Empty` whenever the information is null or its InstallLocation is null or whitespace, and I extend the comment accordingly. `File.Exists("")` is false, so such entries read as not installed instead of throwing or guessing.

One more failure mode remains inside the overload. On the .NET Framework, `Path.Combine` throws `ArgumentException` for characters that are illegal in a path. A quoted InstallLocation is the likely case. If that escaped from the constructor, creating the processing object would fail, which never happened before. So I catch `ArgumentException` around the existence check and move on to the next candidate. Such a location cannot hold the executable anyway. If that entry ends up as the fallback, the property access still behaves as it does today.

Callers use the instance only through `IsInstalled`, `IsVersionOk` and `ApplicationPath`. They check `IsInstalled` before extracting the icon or starting the process. None of those names or signatures change, and a path is only handed out once `IsInstalled` has confirmed the file exists. The matching rule itself, `ContainsAllSubStrings` on key path or DisplayName, stays untouched. So does its comment about "Helicon Focus 7" matching and a null DisplayName never matching. The header comment of the class said "machine-wide uninstall entries" and now has to name both views and the current user's hive.

Here are two worked examples. First, a 32-bit host on 64-bit Windows with the entry only in the 64-bit view, InstallLocation "C:\Program Files\Helicon Software\Helicon Focus 8". Today the redirected view has no match, so the result is null and `IsInstalled` is false. With the change, the first root finds it, `ApplicationPath` is that folder joined with "HeliconFocus.exe", and `IsInstalled` follows the file system. Second, a matching entry with InstallLocation "". Today `ApplicationPath` is "HeliconFocus.exe", resolved against the working directory. Now it is empty and `IsInstalled` is false, unless a later entry's location holds the executable, in which case that one is chosen.

For tests, I would pin `GetExecutablePath` returning empty for a null, empty or blank InstallLocation and a combined path otherwise. I would also pin that the two-argument search prefers a later match whose executable exists over an earlier one whose folder is empty. Registry-dependent parts are awkward to unit test, so the root order and the per-root exception isolation are mostly worth checking by reading. A manual run of a 32-bit and a 64-bit host against the same install would confirm both views are reached.

@@ -1,6 +1,7 @@
 /*
- * Finds the external program through the machine-wide uninstall entries in the Windows registry
- * and checks its executable's product version against 6.7.0. The registry search runs once, in the
+ * Finds the external program through the uninstall entries in the Windows registry, in both the
+ * 64-bit and 32-bit machine-wide views and in the current user's hive, and checks its executable's
+ * product version against 6.7.0. The registry search runs once, in the
  * constructor. ApplicationPath, IsInstalled and IsVersionOk are recomputed from that result and
  * the file system on every access.
  */
@@ -18,10 +19,18 @@
         private readonly string m_applicationName = "HeliconFocus.exe";
         private readonly string[] m_nameParts = {"helicon", "focus"};
         private readonly Version m_minVersion = new Version(6, 7, 0);
+        // Searched in this order. Without explicit views a 32-bit process on a 64-bit system only
+        // sees the 32-bit entries, and a 64-bit process only the 64-bit ones.
+        private static readonly KeyValuePair<RegistryHive, RegistryView>[] m_uninstallRoots =
+        {
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Default)
+        };
 
         public HeliconInstallInfo()
         {
-            m_installInfo = CheckIfProgramIsInstalled(m_nameParts);
+            m_installInfo = CheckIfProgramIsInstalled(m_nameParts, m_applicationName);
         }
         public string ApplicationPath => GetExecutablePath(m_installInfo, m_applicationName);
         /// <summary>
@@ -31,19 +40,64 @@
         public bool IsInstalled => (m_installInfo != null) && File.Exists(ApplicationPath);
         public bool IsVersionOk => IsInstalled && CheckVersionNumber(ApplicationPath, m_minVersion);
         /// <summary>
-        /// Returns the first subkey, in enumeration order, whose key path or DisplayName contains
-        /// every given part, ignoring case. Any exception during the search is swallowed and the
-        /// method returns null, which reads as not installed.
+        /// Returns the first subkey whose key path or DisplayName contains every given part,
+        /// ignoring case. The 64-bit and 32-bit machine-wide views are searched first, then the
+        /// current user's entries, each in enumeration order. A location that cannot be read is
+        /// skipped; when nothing matches the method returns null, which reads as not installed.
         /// </summary>
         public static ProgramInstallationInformation CheckIfProgramIsInstalled(IEnumerable<string> argProgramNameContains)
         {
+            var installations = FindInstallations(argProgramNameContains);
+            return installations.Count > 0 ? installations[0] : null;
+        }
+
+        /// <summary>
+        /// Searches the same locations, but prefers the first match whose InstallLocation holds the
+        /// given executable, so a stale entry does not hide a working installation. Without such a
+        /// match the first match is returned, or null if there is none.
+        /// </summary>
+        public static ProgramInstallationInformation CheckIfProgramIsInstalled(IEnumerable<string> argProgramNameContains, string argExeName)
+        {
+            var installations = FindInstallations(argProgramNameContains);
+            foreach (var installation in installations)
+            {
+                try
+                {
+                    if (File.Exists(GetExecutablePath(installation, argExeName)))
+                    {
+                        return installation;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // an InstallLocation that is not a valid path cannot hold the executable
+                }
+            }
+
+            return installations.Count > 0 ? installations[0] : null;
+        }
+
+        private static List<ProgramInstallationInformation> FindInstallations(IEnumerable<string> argProgramNameContains)
+        {
+            var result = new List<ProgramInstallationInformation>();
+            foreach (var root in m_uninstallRoots)
+            {
+                CollectMatches(root.Key, root.Value, argProgramNameContains, result);
+            }
+
+            return result;
+        }
+
+        private static void CollectMatches(RegistryHive argHive, RegistryView argView,
+            IEnumerable<string> argProgramNameContains, List<ProgramInstallationInformation> argResult)
+        {
             try
             {
-                using (var key = Registry.LocalMachine
-                           ?.OpenSubKey(
-                               @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+                using (var baseKey = RegistryKey.OpenBaseKey(argHive, argView))
+                using (var key = baseKey.OpenSubKey(
+                           @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
-                    if (key == null) return null;
+                    if (key == null) return;
                     foreach (var subkeyName in key.GetSubKeyNames())
                     {
                         if (subkeyName == null)
@@ -65,10 +119,10 @@
                             if (subkey.Name.ContainsAllSubStrings(argProgramNameContains) ||
                                 displayName.ContainsAllSubStrings(argProgramNameContains))
                             {
-                                return new ProgramInstallationInformation
+                                argResult.Add(new ProgramInstallationInformation
                                 {
                                     InstallLocation = subkey.GetValue("InstallLocation")?.ToString()
-                                };
+                                });
                             }
                         }
                     }
@@ -76,17 +130,19 @@
             }
             catch
             {
-                // ignored
+                // ignored, matches found before the failure are kept and the next location is searched
             }
-
-            return null;
         }
 
         public static string GetExecutablePath(ProgramInstallationInformation argInstallationInformation, string argExeName)
         {
-            // Without installation information the path is empty, so the File.Exists check in
-            // IsInstalled returns false.
-            if (argInstallationInformation != null) return Path.Combine(argInstallationInformation.InstallLocation, argExeName);
+            // Without installation information or without an InstallLocation the path is empty, so
+            // the File.Exists check in IsInstalled returns false.
+            if (argInstallationInformation != null &&
+                !string.IsNullOrWhiteSpace(argInstallationInformation.InstallLocation))
+            {
+                return Path.Combine(argInstallationInformation.InstallLocation, argExeName);
+            }
 
             return string.Empty;
         }
